The enemy's bounce off the arena walls is fixed in code. GroundedUp and GroundedDown always send it away with a z speed of 30, and the side walls always add 10 to z. Designers can already tune the side walls' x speed per prefab but not these values, so changing how steeply enemies bounce means editing the script. These values should be adjustable per enemy in the inspector, and the current feel should stay the default.

In the collision handler, each wall tag sets the velocity directly. GroundedUp sets it to (current x, 0, -30f) and GroundedDown to (current x, 0, 30f). GroundedRight and GroundedLeft take their x component from the public fields x and xx and add 10f to the current z. So the side walls are partly tunable through serialized fields, but the z rebound and the side boost are literals. Every collision also sets ball, and while ball is true Update rescales the velocity to its normalized direction times moveSpeed times three. In practice the wall literals decide the angle of the bounce more than its final speed. That angle is exactly what a designer wants to shape per enemy, and right now it can't be changed without touching code.

I'm adding two public floats next to x, xx and z: reboundSpeed, initialised to 30f, and sideReboundBoost, initialised to 10f. Up uses -reboundSpeed, Down uses reboundSpeed, and both side walls add sideReboundBoost to z. I'm keeping one shared value for Up and Down instead of a field per wall. The current code treats them as mirror images, with the same magnitude and opposite sign, so one number keeps that symmetry and can't be set inconsistently. Unity keeps the field initializer for fields missing from existing serialized prefabs, so old prefabs and scenes load with 30 and 10 and behave as before. The same holds for an enemy built by adding the component in code, like the test setup that only assigns myTransform, inimigovida, EspCoinPrefabs and moveSpeed.

As an example, take an enemy moving with x speed 10 that hits GroundedUp. Today the velocity becomes (10, 0, -30). Normalized, that is about (0.32, 0, -0.95), a steep bounce mostly along z, which Update then scales to moveSpeed times three. With the new lines and the default reboundSpeed the result is identical. If a designer sets reboundSpeed to 10, the same hit gives (10, 0, -10), a 45 degree bounce after normalization. For a side wall, an enemy with z speed 5 hitting GroundedRight gets (x, 0, 15) today and with the defaults. With sideReboundBoost set to 0 it keeps its z speed of 5.

There are some edge cases. A reboundSpeed of zero on Up or Down leaves only the x component. If that is also zero, the velocity becomes zero, and normalizing a zero vector in Update gives zero, so the enemy stalls until something else moves it. A negative reboundSpeed would flip Up and Down so they push the enemy into the wall. I'm not clamping either case. The literals weren't guarded before, and x and xx aren't clamped either, so the inspector value is trusted the same way. The doc comment on the handler currently names -30, 30 and 10, so it has to name the new fields and their defaults instead.

A test should check that with default fields, a GroundedUp collision leaves z at -30 and a GroundedRight collision adds 10 to z. It should also check that a custom reboundSpeed and sideReboundBoost are what end up in the velocity, before Update's rescaling.

@@ -34,6 +34,14 @@
 
 	public float z;
 
+	// z speed that GroundedUp and GroundedDown walls send the enemy away with: Up sets it to the
+	// negative of this value, Down to the positive. Together with the current x speed it sets the
+	// angle of the bounce, since Update rescales the speed while ball is set.
+	public float reboundSpeed = 30f;
+
+	// Added to the z speed when a GroundedRight or GroundedLeft wall is hit.
+	public float sideReboundBoost = 10f;
+
 	public Vector3 loc;
 
 	public bool ataque;
@@ -132,8 +140,9 @@
 
 	/// <summary>
 	/// Unity runs this handler as a coroutine. On contact with the player the health loss waits 0.3
-	/// seconds. The wall branches zero the vertical speed. Up and Down set the z speed to -30 or
-	/// 30. Right and Left take their x speed from the fields x and xx and add 10 to z.
+	/// seconds. The wall branches zero the vertical speed. Up and Down set the z speed to
+	/// -reboundSpeed or reboundSpeed (30 by default). Right and Left take their x speed from the
+	/// fields x and xx and add sideReboundBoost (10 by default) to z.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnCollisionEnter(Collision collision)
 	{
@@ -154,22 +163,22 @@
 		}
 		if (collision.gameObject.tag == "GroundedUp")
 		{
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, -30f);
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, -reboundSpeed);
 			Debug.Log("U");
 		}
 		if (collision.gameObject.tag == "GroundedRight")
 		{
-			rigidbody.velocity = new Vector3(x, 0, rigidbody.velocity.z + 10f);
+			rigidbody.velocity = new Vector3(x, 0, rigidbody.velocity.z + sideReboundBoost);
 			Debug.Log("R");
 		}
 		if (collision.gameObject.tag == "GroundedLeft")
 		{
-			rigidbody.velocity = new Vector3(xx, 0, rigidbody.velocity.z + 10f);
+			rigidbody.velocity = new Vector3(xx, 0, rigidbody.velocity.z + sideReboundBoost);
 			Debug.Log("L");
 		}
 		if (collision.gameObject.tag == "GroundedDown")
 		{
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 30f);
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, reboundSpeed);
 			Debug.Log("D");
 		}
 	}
